An animation clip can carry several events that call the same function, for example one for each strike in a combo. The AnimationClip helpers only ever find the first of them, so the integer, float, string or object set on the second or third cannot be read through them at all. Callers should be able to say which of the same-named events they want, both when fetching the event and when reading any of its parameters, and to find out how many there are. Existing calls must compile unchanged and keep getting the first event.

GetEvent walks clip.events and returns as soon as functionName equals the name it is given. The comment above the loop says as much: later ones are never seen. The four parameter getters all begin with clip.GetEvent(eventFunctionName), so they inherit that limit. Nothing in their signatures lets a caller ask for anything but the first match, and nothing in the result hints that other matches exist.

That matters because repeating a function name on one clip is an ordinary way to author animation. A motion with three strikes naturally calls one hit function three times, with a different number on each event. Unity fires all three during playback, but code that wants to read those numbers ahead of time, say to plan damage or effects, gets only the first. The way around it is to loop over clip.events by hand, which is exactly the work these helpers exist to spare.

Take a clip whose events array holds three events named Hit with intParameter 10, 20 and 30. Today GetEventIntParameter(clip, "Hit") gives 10, and it gives 10 however many times it is called. With an occurrence number, counted from 0, the same call still gives 10, occurrence 1 gives 20 and occurrence 2 gives 30. Occurrence 3 finds no event and falls to the getter's existing default, 0.

The second thing to get right is what is being counted. Suppose the array holds Foot, Hit with floatParameter 0.5, Foot, and Hit with 1.5. Asking for Hit at occurrence 1 has to give 1.5, because it is the second Hit, even though it sits in array slot 3. So the counter in GetEvent advances only on events whose name matches, never on the others. Under the present lines the only float reachable for Hit is 0.5.

I put the selection in GetEvent and let the getters pass the number through. They already delegate to it, so there is one loop that knows what an occurrence is, and the int, float, string and object readers cannot drift apart in how they count. Each getter keeps its own null check and its own default after the call, so an occurrence that does not exist behaves just like a function name that does not exist.

The number is an optional last argument with a default of 0. I considered a separate overload for each method, but that would double five public methods only to forward a zero. With the default, a call that passes a clip and a name compiles as it stands, and on the first match the counter is 0 and equal to the occurrence, so the same event comes back. The compiled signature does change, so any assembly built separately against this class needs rebuilding; source callers need nothing.

Another route would be a method returning every matching event as a list. That serves a caller who wants the raw AnimationEvent objects, but it leaves the typed getters stuck on the first one, and with them the defaults and the cast to T that make them convenient. Callers would then repeat that handling themselves. Extending the existing getters keeps the feature where people already look for it.

An occurrence number is awkward without knowing where to stop. The getters answer 0, an empty string or null when nothing is found, and those are also legitimate parameter values, so a loop cannot use the result as its end marker. I therefore add GetEventCount, which counts the events with a given function name. For the clip with three Hit events it gives 3, and a caller loops from 0 up to but not including that number.

GetEventCount treats a null clip as having no events and returns 0, in line with GetEvent returning null for a null clip. A loop bounded by the count then simply does not run, and nobody needs a separate check before it. I leave ContainsEvent with its present signature: whether a given occurrence exists follows from comparing it with the count, and a second way to ask that would add nothing.

Out of range values need a decided answer. Past the last match the loop runs out and GetEvent returns null. A negative occurrence never equals the counter, which starts at 0 and only rises, so it also ends in null without a special branch. I prefer that to throwing, since this family answers a missing event with a default, and an occurrence that is not there is just another missing event. The parameter documentation on GetEvent says so.

Order deserves care. I count in the order of clip.events and do not sort by time. That array is probably in time order for imported clips, but I would not promise it for events assigned from script. Sorting inside the helper could change which event counts as the first, and so change what current callers receive. Counting in array order guarantees that occurrence 0 is the event found today, and the documentation names that order so nobody assumes a stronger rule.

There is a cost to be honest about. As far as I know, reading clip.events copies the array on each access, so a loop over three occurrences reads it once for the count and once per getter call. Clips usually hold a handful of events and this kind of reading probably happens at setup rather than every frame, so I accept it. Somebody who needs it in a hot path can still fetch each event once through GetEvent and read several fields from it.

Two comments would become untrue or incomplete and change with the code. The one in GetEvent about later events never being seen goes, replaced by a description of the counting. The one in GetEventIntParameter, which says a caller cannot tell a default from a real zero or empty parameter, now also covers an occurrence past the last and points to GetEventCount as the way to tell. The summary at the top of the file gains a sentence on repeated events.

A test should build a clip with interleaved names, such as Foot, Hit, Foot, Hit, with distinct parameters on each. It should pin that omitting the occurrence equals passing 0, that occurrence 1 skips the Foot events, and that both 2 and -1 give null from GetEvent and the getter's own default from each getter. It should also check that the count is 2 for Hit, 0 for an unknown name and 0 for a null clip. The object getter merits one case where the second event references an object of the wrong type, which must still come back as null.

@@ -3,6 +3,8 @@
  * Animator hashes of their names, so GetHash and CheckHash compare integers rather than strings.
  * Extension methods on AnimationClip find an event by its function name and read one of its
  * parameters; a null clip or a missing event gives a default value rather than an error.
+ * A clip may hold several events with the same function name: GetEventCount tells how many, and
+ * the optional occurrence argument, counted from 0 in the order of clip.events, picks one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
             return GetHash(hashType) == hash;
         }
         
+        /// <summary>アニメーションイベントパラメータ取得補助（同名イベント数の取得）</summary>
+        /// <returns>How many events of the clip call eventFunctionName; 0 for a null clip.</returns>
+        public static int GetEventCount(this UnityEngine.AnimationClip clip, string eventFunctionName)
+        {
+            // A null clip counts as having no event, so a loop up to the count does not run.
+            if (clip == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var eve in clip.events)
+            {
+                if (eve.functionName == eventFunctionName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>アニメーションイベントパラメータ取得補助（アニメーションイベント有無の確認） </summary>
         public static bool ContainsEvent(this UnityEngine.AnimationClip clip, string eventFunctionName)
         {
@@ -74,30 +96,46 @@
         }
 
         /// <summary>アニメーションイベントパラメータ取得補助（イベント取得）</summary>
-        public static UnityEngine.AnimationEvent GetEvent(this UnityEngine.AnimationClip clip, string eventFunctionName)
+        /// <param name="clip">Clip to search; null gives null.</param>
+        /// <param name="eventFunctionName">Function name the event calls.</param>
+        /// <param name="occurrence">
+        /// Which of the events with that function name to return, counted from 0 in the order of
+        /// clip.events. A negative number, or one past the last such event, gives null.
+        /// </param>
+        public static UnityEngine.AnimationEvent GetEvent(this UnityEngine.AnimationClip clip, string eventFunctionName, int occurrence = 0)
         {
             if (clip == null)
             {
                 return null;
             }
-            // Returns the first event whose function name matches; later ones are never seen.
+            // Only events whose function name matches advance the index, so events of other
+            // names in between do not shift the occurrence.
+            int index = 0;
             foreach (var eve in clip.events)
             {
                 if (eve.functionName == eventFunctionName)
                 {
-                    return eve;
+                    if (index == occurrence)
+                    {
+                        return eve;
+                    }
+                    index++;
                 }
             }
             return null;
         }
 
         /// <summary>アニメーションイベントパラメータ取得補助（Int型取得）</summary>
-        public static int GetEventIntParameter(this UnityEngine.AnimationClip clip, string eventFunctionName)
+        /// <param name="clip">Clip to search.</param>
+        /// <param name="eventFunctionName">Function name the event calls.</param>
+        /// <param name="occurrence">Which of the same-named events to read, as in GetEvent.</param>
+        public static int GetEventIntParameter(this UnityEngine.AnimationClip clip, string eventFunctionName, int occurrence = 0)
         {
             // GetEvent handles a null clip, so these getters return 0, 0, an empty string or null
-            // both for a null clip and for a missing event; a caller cannot tell these from a real
-            // zero or empty parameter.
-            var eve = clip.GetEvent(eventFunctionName);
+            // for a null clip, for a missing event and for an occurrence that does not exist. The
+            // value alone does not tell these from a real zero or empty parameter; a caller that
+            // needs to know compares the occurrence with GetEventCount.
+            var eve = clip.GetEvent(eventFunctionName, occurrence);
             if (eve == null)
             {
                 return 0;
@@ -106,9 +144,12 @@
         }
 
         /// <summary>アニメーションイベントパラメータ取得補助（Float型イベント取得）</summary>
-        public static float GetEventFloatParameter(this UnityEngine.AnimationClip clip, string eventFunctionName)
+        /// <param name="clip">Clip to search.</param>
+        /// <param name="eventFunctionName">Function name the event calls.</param>
+        /// <param name="occurrence">Which of the same-named events to read, as in GetEvent.</param>
+        public static float GetEventFloatParameter(this UnityEngine.AnimationClip clip, string eventFunctionName, int occurrence = 0)
         {
-            var eve = clip.GetEvent(eventFunctionName);
+            var eve = clip.GetEvent(eventFunctionName, occurrence);
             if (eve == null)
             {
                 return 0;
@@ -117,9 +158,12 @@
         }
 
         /// <summary>アニメーションイベントパラメータ取得補助（文字型イベント取得）</summary>
-        public static string GetEventStringParameter(this UnityEngine.AnimationClip clip, string eventFunctionName)
+        /// <param name="clip">Clip to search.</param>
+        /// <param name="eventFunctionName">Function name the event calls.</param>
+        /// <param name="occurrence">Which of the same-named events to read, as in GetEvent.</param>
+        public static string GetEventStringParameter(this UnityEngine.AnimationClip clip, string eventFunctionName, int occurrence = 0)
         {
-            var eve = clip.GetEvent(eventFunctionName);
+            var eve = clip.GetEvent(eventFunctionName, occurrence);
             if (eve == null)
             {
                 return string.Empty;
@@ -128,9 +172,12 @@
         }
 
         /// <summary>アニメーションイベントパラメータ取得補助（Unity.Object参照のイベント取得） </summary>
-        public static T GetEventObjectParameter<T>(this UnityEngine.AnimationClip clip, string eventFunctionName) where T : UnityEngine.Object
+        /// <param name="clip">Clip to search.</param>
+        /// <param name="eventFunctionName">Function name the event calls.</param>
+        /// <param name="occurrence">Which of the same-named events to read, as in GetEvent.</param>
+        public static T GetEventObjectParameter<T>(this UnityEngine.AnimationClip clip, string eventFunctionName, int occurrence = 0) where T : UnityEngine.Object
         {
-            var eve = clip.GetEvent(eventFunctionName);
+            var eve = clip.GetEvent(eventFunctionName, occurrence);
             if (eve == null)
             {
                 return null;
